When a node is dropped, the top-edge snap always pulls it onto the closest upper edge, however far away that edge is. A node released well away from the mesh therefore jumps across the scene. Let users set an optional maximum snap distance, in the inspector or from script, beyond which the node stays untouched and the snap reports failure. Without a setting, behaviour must stay as it is.

TrySnap has only one way to refuse today: it returns false when shortestSeg is null, which means no edge was found at all. As soon as one edge exists, the anchor is set to shortestProjPoint whatever the distance between the two. The distance of the winning candidate is already known at that point, in shortestDist, but nothing judges whether it is reasonable. That suits a node released right beside the mesh and is awkward for one released far from it.

The natural place for a limit is the existing refusal, because it comes before SetAnchor. A node that is too far away then keeps its position, and the method leaves by the same return false as a mesh without edges. I considered starting the search with the limit instead of infinity, so that distant edges never win, but that hides the rule in an initial value and makes an anchor exactly at the limit depend on a strict comparison. A named condition beside the null test is easier to read. Since shortestDist is a squared distance, I square the limit rather than take a root.

The limit has to be optional. Variant.cs attaches this component with AddComponent and sets nothing in the inspector, so a fresh component must keep snapping at any distance. Zero therefore means no limit, and it is the default. The same usage shows why a serialized field alone is not enough: a component created in code also needs a public property, which I call MaxEdgeDistance. Its setter raises negative values to zero. A negative number typed in the inspector bypasses the setter, but the check only applies to limits above zero, so it also means unlimited.

Take an anchor at (0, 5, 0) whose closest edge point is (0, 2, 0). The squared distance is 9. Today the node moves those 3 units. With a limit of 2, 9 is greater than 4, so TrySnap returns false and the anchor is not set. With a limit of 3, 9 is not greater than 9, so the node still snaps; the limit itself is inclusive. With the default of 0 the comparison is skipped and the node moves as it does now. The distance is in world units, measured from the node's anchor and not from its visible bounds, and the property's description should say so.

The remark above the final return claims success whenever an edge exists, which stops being true once a limit is set, so it needs rewording. Tests should pin the default at a large distance, one case on each side of the limit, the exact limit, and an unchanged position and rotation after a refusal. Whoever calls TrySnap probably copes with false already, since a mesh without edges yields it, but that still has to be checked before a limit is used in a scene.

@@ -18,6 +18,29 @@
     /// appear twice.
     /// </summary>
     private List<MathUtils.Segment3> m_topEdges;
+
+    /// <summary>
+    /// Serialized value behind MaxEdgeDistance. Zero or less means that there is no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_maxEdgeDistance = 0f;
+
+    /// <summary>
+    /// Largest distance, in world units, between a node's anchor and the closest top edge at which
+    /// the node still snaps. An anchor exactly at this distance snaps. Zero, the default, means that
+    /// there is no limit. Negative values are stored as zero.
+    /// </summary>
+    public float MaxEdgeDistance
+    {
+        get
+        {
+            return m_maxEdgeDistance;
+        }
+        set
+        {
+            m_maxEdgeDistance = Mathf.Max(0f, value);
+        }
+    }
 
     /***************************************
      * @brief   Initialization.
@@ -118,8 +141,13 @@
             }
         }
 
-        // With no stored edges nothing is moved and the snap reports failure.
-        if (shortestSeg == null)
+        // shortestDist is a squared distance, so the limit is squared before comparing.
+        bool isTooFar = m_maxEdgeDistance > 0f
+            && shortestDist > m_maxEdgeDistance * m_maxEdgeDistance;
+
+        // With no stored edges, or with the closest one beyond the limit, nothing is moved and the
+        // snap reports failure.
+        if (shortestSeg == null || isTooFar)
         {
             return false;
         }
@@ -155,7 +183,8 @@
             Logger.LogError("Unable to find effector item!\n");
         }
 
-        // The method returns true whenever an edge exists, even when the effector is not an Item.
+        // The method returns true whenever an edge exists within the distance limit, even when the
+        // effector is not an Item.
         return true;
     }
 }
